The exit order of a load comes in two shapes. The flat list numbers every jumper from the first to leave, but the list by altitude and group carries no numbers at all. Anyone who shows the load in groups has to count jumpers across groups and altitudes, and can easily end up with numbers that differ from the flat list. Each group should say where its first jumper stands in the whole load's exit order, and its jumpers should be obtainable with those same numbers, starting at zero. Order, grouping and the flat list stay as they are.

The exit order is built once, as altitude groups that each hold their jump groups, and then read in two ways. The flat reading runs through all groups and hands each jumper to a JumperWrapper together with the running index i. The grouped reading returns the ExitAltitudeGroup objects themselves, and an ExitJumpGroup holds only a JumpGroupID and a Jumpers array. So the number a jumper has on the load exists in one shape and is lost in the other.

Take a load with one pair at a low altitude and, higher up, a group of four followed by a group of three. In the flat list the pair gets 0 and 1, the four get 2 to 5 and the three get 6 to 8. In the grouped result today the group of three says only that it has three jumpers. To label its first jumper with 6, the consumer has to add up the groups before it, including those at the lower altitude. Restarting the count per altitude is the obvious slip, and it would give 4 instead of 6.

The place to settle this is where the grouped result is made, because only there are all altitudes at hand in their final order. I give ExitJumpGroup a FirstIndex and fill it in as the last step of GetExitOrder. With the load above the three groups carry 0, 2 and 6. One number per group is enough, since the jumpers inside a group are consecutive: the second jumper of the last group is 6 + 1, which is 7, the same as in the flat list.

FirstIndex is an init property and not a third positional parameter. Any code that builds an ExitJumpGroup from an ID and an array, or deconstructs one into two parts, keeps compiling. The record's equality and its printed text do take the new value into account. Equality already compares the Jumpers array by reference, so two separately computed groups are not equal today either, and I see no caller that could sensibly depend on it.

I considered a running counter captured by the lambdas of the existing query, and decided against it. The query is deferred, so a counter declared outside it would keep its value between enumerations, and a second pass over the same result would start at 9 in my example. An iterator method with a local counter starts at zero on each enumeration. Wrapping the query in that iterator also leaves the outer method an ordinary one, so loadSheet.ScheduledJumps is still read at the moment of the call and not at the first step of the enumeration.

The numbering has to come after the filter that drops groups without jumpers, and it does, because it works on the finished ExitAltitudeGroup. An altitude whose groups are all dropped is still returned today with an empty Groups array. I leave that alone: the loop over its groups does nothing, the count does not move, and the altitude comes out empty as before. The order chosen by the drop zone is not touched either, since each group is copied into the same position it had.

For the numbered jumpers of one group I add an extension that takes the group and the load sheet and returns JumperWrapper objects, with FirstIndex added to the position inside the group. It sits beside the flat version and uses the same wrapper, so a view can show both kinds the same way. The index is zero-based because that is what the wrapper receives today; a one-based number here would bring back the mismatch this is meant to remove.

It is tempting to rebuild the flat list on top of the new per-group numbers. I keep its own counter, because that works for any IExitOrderCalculationStrategy, even one that does not fill FirstIndex, whereas the rewritten form would number every group of such a strategy from zero. Both counts walk the same groups and the same arrays, so they agree for everything that derives from the common base. The interface comment now states the numbering, so that a future implementation knows it is expected.

A test should use a load with at least two altitudes and two groups at the higher one, and check that the grouped jumpers, put one after another, carry the same indexes as the flat list. It should also enumerate one result twice and expect the same FirstIndex values both times. The application picks its strategy as SpacelandExitOrderCalculation or TakeOffExitOrderCalculation with no arguments, and that keeps working, as neither needs anything new.

@@ -6,7 +6,14 @@
 namespace MainApp;
 
 /// <summary>The jumpers of one group (a jump group, or a jump of its own) that leave the aircraft together.</summary>
-internal record ExitJumpGroup(AggregateID<JumpGroup> JumpGroupID, JumperEntry[] Jumpers);
+internal record ExitJumpGroup(AggregateID<JumpGroup> JumpGroupID, JumperEntry[] Jumpers)
+{
+	/// <summary>
+	/// The index of the group's first jumper in the exit order of the whole load, 0 for the first to leave.
+	/// The other jumpers of the group follow it without a gap.
+	/// </summary>
+	public int FirstIndex { get; init; }
+}
 
 /// <summary>The groups that leave the aircraft at one altitude, in their exit order.</summary>
 internal record ExitAltitudeGroup(Altitude Altitude, ExitJumpGroup[] Groups);
@@ -14,14 +21,17 @@
 /// <summary>How a drop zone orders the jumpers of a load for the exit (the load sheet print-out and the load view use it).</summary>
 internal interface IExitOrderCalculationStrategy
 {
-	/// <summary>The altitude groups, lowest first (the aircraft climbs), each with its groups in exit order.</summary>
+	/// <summary>
+	/// The altitude groups, lowest first (the aircraft climbs), each with its groups in exit order.
+	/// The groups are numbered through the whole load (<see cref="ExitJumpGroup.FirstIndex"/>), not per altitude.
+	/// </summary>
 	IEnumerable<ExitAltitudeGroup> GetExitOrder(LoadSheetEntry loadSheet);
 }
 
 /// <summary>The common part: jumps grouped by altitude and jump group; the drop zone decides the order of the groups at one altitude.</summary>
 internal abstract class ExitOrderCalculation : IExitOrderCalculationStrategy
 {
-	public IEnumerable<ExitAltitudeGroup> GetExitOrder(LoadSheetEntry loadSheet) => loadSheet.ScheduledJumps
+	public IEnumerable<ExitAltitudeGroup> GetExitOrder(LoadSheetEntry loadSheet) => NumberGroups(loadSheet.ScheduledJumps
 		.OrderBy(j => j.Slot)
 		.GroupBy(j => j.Jump.JumpAltitude)
 		.OrderBy(a => a.Key)
@@ -30,7 +40,24 @@
 			.Select(g => new ExitGroup(g.ToArray())))
 			.Select(g => new ExitJumpGroup(g.Jumps[0].GroupID, g.Jumps.SelectMany(j => LoadSheetEntry.GetJumpersOfJump(j.Jump, j.GroupID)).ToArray()))
 			.Where(g => g.Jumpers.Length > 0)
-			.ToArray()));
+			.ToArray())));
+
+	/// <summary>Gives each group the index of its first jumper; the count runs on from one altitude to the next.</summary>
+	private static IEnumerable<ExitAltitudeGroup> NumberGroups(IEnumerable<ExitAltitudeGroup> altitudeGroups)
+	{
+		var nextIndex = 0;
+		foreach (var altitudeGroup in altitudeGroups)
+		{
+			var groups = new ExitJumpGroup[altitudeGroup.Groups.Length];
+			for (var i = 0; i < groups.Length; i++)
+			{
+				groups[i] = altitudeGroup.Groups[i] with { FirstIndex = nextIndex };
+				nextIndex += groups[i].Jumpers.Length;
+			}
+
+			yield return altitudeGroup with { Groups = groups };
+		}
+	}
 
 	/// <summary>The groups of one altitude in the order they leave the aircraft.</summary>
 	protected abstract IEnumerable<ExitGroup> Order(IEnumerable<ExitGroup> groups);
@@ -72,4 +99,12 @@
 			.SelectMany(a => a.Groups)
 			.SelectMany(g => g.Jumpers)
 			.Select((jumper, i) => new JumperWrapper(jumper, loadSheet, i));
+
+	/// <summary>
+	/// The jumpers of one group of the load, with the numbers they have in the exit order of the whole load.
+	/// The group has to come from the exit order of the same load.
+	/// </summary>
+	public static IEnumerable<JumperWrapper> GetExitOrderJumpers(this ExitJumpGroup jumpGroup, LoadSheetEntry loadSheet) =>
+		jumpGroup.Jumpers
+			.Select((jumper, i) => new JumperWrapper(jumper, loadSheet, jumpGroup.FirstIndex + i));
 }
